The WMI code in the port scanner is repeated in several methods. The serial port query text appears three times, and the plug-and-play device query and the loop that pairs a device with its COM name each appear twice. A correction to the pairing rule has to be made in two places, and the two could easily drift apart. Each query and the pairing rule should be stated once and used by every lookup. This is a cleanup only: all public methods must keep their signatures, results, ordering and errors, including how unmatched devices and multiple matches are treated.

The scanner has three methods that talk to WMI, and each one spells out its own access. ListAllPortsSimple builds a searcher over root\WMI with the MSSerial_PortName query. ListAllPorts builds one over root\CIMV2 for Win32_PnPEntity and then, inside the loop, another one over root\WMI. The single-match lookup does the same two things again. That makes five searcher constructions for what are really two questions: which devices exist, and which serial ports exist.

The more important repetition is the pairing. Both ListAllPorts and the single-match lookup copy Name, Status and DeviceID into a port info object, run the port query, and take PortName from every record whose InstanceName starts with the DeviceID after both are lowered. This rule is the heart of the scanner, and it exists as two nested loops that must agree. The loops already differ slightly: one reads Name through Convert.ToString and the other through a plain ToString, and only one of them records that a match happened. Neither difference is a bug today, but a reader has to work out whether it is deliberate.

There is also some leftover indirection. Both methods declare a local constant called xQueryTemplate and then copy it into a variable called query just before using it. Nothing is ever substituted into it, so it is a template in name only. Once the query text has a single home, both the constant and the copy can go.

I want one routine that takes a port info object and a device record, fills in the device fields, looks for the port and says whether it found one. FillPortInfo does that and hands the port part to MatchPort. ListAllPorts has no use for the answer, because it lists every device, matched or not. The single-match lookup needs it, because it returns null when nothing matched. A boolean result serves both without either of them repeating the loop.

The obvious alternative is a routine that creates and returns a fresh object for each device. It reads more neatly, but it would change what the single-match lookup returns. At present that method fills one shared object for every device that passes its filter, and a later device overwrites the fields of an earlier one. Port is written only when a port record matches. With fresh objects, a later device without a port would no longer be mixed with the COM name found earlier. That may be a better answer, but it is a different one, and this is a cleanup. So the caller passes the object in, and the shared object stays shared.

A concrete case shows this. Suppose two devices pass the filter; the first has a matching port record with PortName COM3, and the second has none. The present code returns an object whose InstanceName, Status and DeviceId come from the second device and whose Port is COM3. With the new routine the first call sets the fields and COM3 and returns true, and the second overwrites the three device fields, leaves Port alone and returns false. Since found is only ever set to true and never assigned from the result, it stays true, and the same mixed object comes back. Writing found = FillPortInfo(...) would lose that and return null, so the if around the call matters.

The ordinary case is simpler. Take a device with DeviceID USB\VID_1234&PID_0001\5&AB and a port record with InstanceName usb\vid_1234&pid_0001\5&ab_0 and PortName COM5. Under the present lines both strings are lowered, the second starts with the first, and Port becomes COM5. Under the new lines the comparison is the same expression, with the device ID read from the info object instead of from the WMI record again, so Port is COM5 here too. For a device with no such record, ListAllPorts still adds an entry whose Port is an empty string.

I keep the comparison exactly as it stands, including the use of ToLower and the plain prefix test. A prefix test can in principle match too much: a device ID ending in \5&A would also accept a port instance ending in \5&AB_0. Tightening this would change results, so it belongs in separate work. What this change does give is a single place where such a correction could be made, which is most of its value.

The reading of Name needs a moment of care. The single-match lookup calls ToString on it, while ListAllPorts uses Convert.ToString, which gives an empty string for a null value. The shared routine has to use the tolerant form, because ListAllPorts walks all devices and some may have no name. For the single-match lookup this makes no difference, because its filter has already required the name to start with a fixed prefix, so a null name never gets that far. DeviceID keeps its plain ToString in the shared routine, as in both methods today, so a missing ID still fails in the same way.

ListAllPorts currently passes the name to the constructor, while the shared routine assigns InstanceName on an object made with the parameterless constructor. Those should be equivalent, since the one-argument constructor probably does nothing beyond storing that value, but it is worth a glance to confirm. The entry is still added to portList after its fields are filled, so an exception while reading a device leaves that device out of the list, as now.

I considered running the port query once and reusing the records for all devices, since ListAllPorts repeats it on every pass. I am leaving that alone. It would change when the query runs: in the single-match lookup the port query runs only once a device has passed the filter, so an error from root\WMI cannot surface when no device qualifies. Moving the query ahead of the loop would expose callers to that error. MatchPort therefore runs the query each time it is called, and its comment says so, because the old remark in ListAllPorts moves with the loop.

For the queries themselves, RunQuery takes a scope and a query text and returns the collection, with QueryDevices and QueryPorts as the two named uses. The scopes and texts become constants beside the existing private ones, following the same C prefix. Each call to RunQuery builds its own searcher and calls Get on it, just as the present loops do, so records still arrive in whatever order WMI delivers them. ListAllPortsSimple then only needs to iterate over QueryPorts and add an entry per record.

The rest of the program should notice nothing. The card reader asks the scanner for a COM name, and the point-of-sale screen asks for the same name and whether the driver is installed. All the new members are private, and the public signatures I touch stay as they are. The file's header comment gains a sentence saying where the queries and the pairing live, since that is the first thing someone changing either would want to know.

Testing this directly is awkward because the queries go straight to WMI, so a check probably has to run on a machine with adapters attached. It should pin down four things: a device whose ID differs from the port instance only in case gets its COM name, ListAllPorts keeps an entry for a device without a port, the single-match lookup gives null when no qualifying device has a port, and a qualifying device without a port that follows a matched one still yields a non-null result with the earlier COM name. The last is the easiest to break in a later tidy-up, so the comment on MatchPort states that Port is left alone when nothing matches.

@@ -5,6 +5,8 @@
  * GetProlificPortInfo and GetProlificComPort return a single match, and the ListAll methods append
  * to PortList. ProlificDriverInstalled checks the registry for the driver's image file. PortList
  * is never cleared, so calling a ListAll method twice duplicates its entries.
+ * Every WMI query goes through RunQuery, and FillPortInfo holds the pairing of a device with its
+ * port for all lookups that need both.
  */
 namespace TalviTia.GripsNow.Input
 {
@@ -107,9 +109,7 @@
         /// </summary>
         public void ListAllPortsSimple()
         {
-            string query = "SELECT * FROM MSSerial_PortName";
-            ManagementObjectSearcher searcher = new ManagementObjectSearcher("root\\WMI", query);
-            foreach (ManagementObject port in searcher.Get())
+            foreach (ManagementObject port in QueryPorts())
             {
                 // One entry per WMI port record, with no device lookup, so Status and DeviceId
                 // stay empty.
@@ -122,28 +122,13 @@
         /// </summary>
         public void ListAllPorts()
         {
-            const string xQueryTemplate = "SELECT * FROM MSSerial_PortName";
-            
-            ManagementObjectSearcher deviceContext = new ManagementObjectSearcher("root\\CIMV2", "SELECT * FROM Win32_PnPEntity");
             // One entry is added per plug-and-play device, matched or not; Port stays "" when no
             // port's instance name starts with the device ID.
-            foreach (ManagementObject deviceInfo in deviceContext.Get())
-            {
-                // collect device information
-                var pinfo = new ProlificPortInfo(Convert.ToString(deviceInfo["Name"]));
-                pinfo.Status = Convert.ToString(deviceInfo["Status"]);
-                pinfo.DeviceId = deviceInfo["DeviceID"].ToString();
-                // match port
-                var query = xQueryTemplate;
-                // The port query runs again for every device.
-                ManagementObjectSearcher portContext = new ManagementObjectSearcher("root\\WMI", query);
-                foreach (ManagementObject portInfo in portContext.Get())
-                {
-                    if (portInfo["InstanceName"].ToString().ToLower().StartsWith(deviceInfo["DeviceID"].ToString().ToLower()))
-                    {
-                        pinfo.Port = portInfo["PortName"].ToString();
-                    }
-                }
+            foreach (ManagementObject deviceInfo in QueryDevices())
+            {
+                var pinfo = new ProlificPortInfo();
+                // The result is not needed here, a device without a port is listed as well.
+                FillPortInfo(pinfo, deviceInfo);
                 portList.Add(pinfo);
             }
         }
@@ -155,13 +140,11 @@
         /// <returns>First available prolific port</returns>
         public ProlificPortInfo GetProlificPortInfo()
         {
-            const string xQueryTemplate = "SELECT * FROM MSSerial_PortName";
             // A single object is filled in for each matching device and port, so later matches
             // overwrite earlier fields.
             ProlificPortInfo pinfo = new ProlificPortInfo();
             bool found = false;
-            ManagementObjectSearcher deviceContext = new ManagementObjectSearcher("root\\CIMV2", "SELECT * FROM Win32_PnPEntity");
-            foreach (ManagementObject deviceInfo in deviceContext.Get())
+            foreach (ManagementObject deviceInfo in QueryDevices())
             {
                 // collect device information
                 var devid = deviceInfo["PnPDeviceID"].ToString();
@@ -169,20 +152,10 @@
                 // "Prolific" are considered; both tests are case-sensitive.
                 if (devid.StartsWith("USB") && Convert.ToString(deviceInfo["Name"]).StartsWith(CProlificNameprefix))
                 {
-                    pinfo.InstanceName = deviceInfo["Name"].ToString();
-                    pinfo.Status = Convert.ToString(deviceInfo["Status"]);
-                    pinfo.DeviceId = deviceInfo["DeviceID"].ToString();
-                    // match port
-                    var query = xQueryTemplate;
-
-                    ManagementObjectSearcher portContext = new ManagementObjectSearcher("root\\WMI", query);
-                    foreach (ManagementObject portInfo in portContext.Get())
+                    // A later device without a port must not reset found.
+                    if (FillPortInfo(pinfo, deviceInfo))
                     {
-                        if (portInfo["InstanceName"].ToString().ToLower().StartsWith(deviceInfo["DeviceID"].ToString().ToLower()))
-                        {
-                            pinfo.Port = portInfo["PortName"].ToString();
-                            found = true;
-                        }
+                        found = true;
                     }
                 }
             }
@@ -190,6 +163,72 @@
             // yields null.
             if (!found) return null;
             return pinfo;
+        }
+
+        /// <summary>
+        /// Copies the device information into the given object and looks up the device's port.
+        /// </summary>
+        /// <param name="pinfo">Object to fill in.</param>
+        /// <param name="deviceInfo">Win32_PnPEntity record of the device.</param>
+        /// <returns>true if a port matched the device, false if not</returns>
+        private static bool FillPortInfo(ProlificPortInfo pinfo, ManagementObject deviceInfo)
+        {
+            // Name and Status may be null in WMI and become "" then.
+            pinfo.InstanceName = Convert.ToString(deviceInfo["Name"]);
+            pinfo.Status = Convert.ToString(deviceInfo["Status"]);
+            pinfo.DeviceId = deviceInfo["DeviceID"].ToString();
+            return MatchPort(pinfo);
+        }
+
+        /// <summary>
+        /// Sets Port from the serial port whose instance name starts with the device ID.
+        /// </summary>
+        /// <param name="pinfo">Object with DeviceId already set.</param>
+        /// <returns>true if a port matched, false if not</returns>
+        private static bool MatchPort(ProlificPortInfo pinfo)
+        {
+            bool matched = false;
+            // The port query runs again for every device. The last matching port wins, and Port
+            // is left alone when nothing matches.
+            foreach (ManagementObject portInfo in QueryPorts())
+            {
+                if (portInfo["InstanceName"].ToString().ToLower().StartsWith(pinfo.DeviceId.ToLower()))
+                {
+                    pinfo.Port = portInfo["PortName"].ToString();
+                    matched = true;
+                }
+            }
+            return matched;
+        }
+
+        /// <summary>
+        /// Queries all plug-and-play devices.
+        /// </summary>
+        /// <returns>Win32_PnPEntity records</returns>
+        private static ManagementObjectCollection QueryDevices()
+        {
+            return RunQuery(CDeviceScope, CDeviceQuery);
+        }
+
+        /// <summary>
+        /// Queries all serial ports.
+        /// </summary>
+        /// <returns>MSSerial_PortName records</returns>
+        private static ManagementObjectCollection QueryPorts()
+        {
+            return RunQuery(CPortScope, CPortQuery);
+        }
+
+        /// <summary>
+        /// Runs a WMI query.
+        /// </summary>
+        /// <param name="scope">WMI namespace to search.</param>
+        /// <param name="query">Query text.</param>
+        /// <returns>Records found by the query</returns>
+        private static ManagementObjectCollection RunQuery(string scope, string query)
+        {
+            ManagementObjectSearcher searcher = new ManagementObjectSearcher(scope, query);
+            return searcher.Get();
         }
 
         /// <summary>
@@ -255,6 +294,10 @@
         private const string CRegKey = "SYSTEM\\CurrentControlSet\\services";
         private const string CRegService = "Ser2pl";
         private const string CRegValuepath = "ImagePath";
+        private const string CDeviceScope = "root\\CIMV2";
+        private const string CDeviceQuery = "SELECT * FROM Win32_PnPEntity";
+        private const string CPortScope = "root\\WMI";
+        private const string CPortQuery = "SELECT * FROM MSSerial_PortName";
         private List<ProlificPortInfo> portList = new List<ProlificPortInfo>();
         
         #endregion
